Every new Settings builds its whole configuration tree up front: monitoring, connection pooling, the sync worker, Swagger, Kestrel limits and MFA. Most code that asks for settings only wants the company connections, and a loader that assigns its own sections throws the default ones away. That is wasted allocation on a path that pages and services go through repeatedly. Creating a Settings should cost only what is actually used. Readers must notice no difference: same defaults, no null sections on a fresh instance, the same object on every read, safe concurrent reads, and an assigned value, including null, returned as assigned.

Settings gives each of its six configuration sections an auto-property with an initializer. Initializers run in the constructor, so every `new Settings()` allocates a MonitoringConfig, a ConnectionPoolConfig, a MeliSyncConfig, a SwaggerConfig, a KestrelConfig and an MfaConfig before anyone has asked for one, plus the dictionary behind `Empresas`. The cost of one instance is small, but it is fixed and has nothing to do with what the caller goes on to read.

What makes this worth fixing is how the class is used. Pages and services call `GetAppSettings()` again and again, sometimes several times in a row to pick the port, user and password of one alias, and what they want from it is `Empresas`. Whether each of those calls builds a fresh Settings or returns a held one still has to be checked in that service. If it does rebuild, the six sections are probably garbage almost immediately. Even on a single load, a deserializer that assigns a section through its setter discards the default that the constructor has just made.

I therefore want each section built on its first read. `Empresas` stays eager: it is the part callers do read, so deferring it would save little, and at least one page compares it with null, which is a good reason to leave its behaviour completely alone.

The obvious form is a backing field with `??=` in the getter, but it changes two things. Today, assigning null to `Mfa` makes it read back as null, whereas `??=` would quietly return a default object. And if two threads make the first read together, each could get its own instance, so a value set on one of them would be lost. A `Lazy<T>` per section would settle the race, but it allocates a wrapper for each section, which defeats the purpose.

Instead I use a small private struct, `ValorDiferido<T>`, which wraps a single reference and so adds no heap object of its own. An empty reference means nobody has read or assigned the section yet. `Leer` then builds the default and publishes it with `Interlocked.CompareExchange`, so if several threads race, one instance wins and all of them return it. An assignment that lands during that race also survives, because the exchange only stores into an empty slot. `Escribir` records an explicit null as a marker object, and the `as T` in `Leer` turns that marker back into null. The delegates passed in capture nothing, so they are not allocated again on each read.

`KestrelAPI` needs care because its defaults are spelled out in an object initializer, and the comment above it says that a fresh Settings reports 60 for keep-alive. Building a plain KestrelConfig could lose that. I keep the same block of values as the body of a static factory, `KestrelPorDefecto`, and the property hands it to `Leer`. The header comment says that initializers create every sub-object, which stops being true, so it has to be reworded.

Two examples. For `var s = new Settings(); var e = s.Empresas;` the present lines allocate the dictionary and six section objects, while the new ones allocate only the dictionary alongside the Settings itself. For `new Settings().KestrelAPI.MaxConcurrentConnections` the answer is 500 both ways, but the new lines build just that one section, at the moment of the read. The price is a volatile read, a null check and a type check on each section access, which I accept because each section costs far less to read than it does to build and throw away.

Tests should pin the behaviour rather than the allocation count. On a fresh instance every section is non-null and two reads return the same reference, so setting `KestrelAPI.MaxConcurrentConnections` to 200 is still seen on the next read. Keep-alive on a fresh Settings is 60. Assigning an object returns that object, and assigning null returns null, both before and after a first read. A parallel first read from several threads should give a single instance.

@@ -2,14 +2,17 @@
  * Typed configuration tree. Settings holds the token signing key, the IP lookup key, a dictionary
  * of database connections keyed by alias, and sub-objects for monitoring, connection pooling, the
  * MercadoLibre sync worker, Swagger servers, Kestrel limits and MFA. Property initializers create
- * every sub-object and the dictionary, so a freshly built Settings has no null branches even when
+ * the dictionary, and each sub-object is built the first time it is read, so a freshly built
+ * Settings has no null branches even when
  * nothing is set. Each property carries a Description attribute with its meaning, and many also
  * carry a Display attribute with a form label. The classes only hold values and defaults; none of
  * them checks ranges or rules across fields.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 
 namespace Comunes.Models;
 
@@ -31,16 +34,16 @@
     public Dictionary<string, Empresa> Empresas { get; set; } = new();
 
     [Description("Toggles de monitoreo de diagnóstico: memoria por request, pool ADO.NET, tamaño HTTP.")]
-    public MonitoringConfig Monitoring { get; set; } = new();
+    public MonitoringConfig Monitoring { get => _monitoring.Leer(static () => new()); set => _monitoring.Escribir(value); }
 
     [Description("Configuración del pool de conexiones ADO.NET (Firebird/Npgsql) y reintentos EF Core.")]
-    public ConnectionPoolConfig ConnectionPool { get; set; } = new();
+    public ConnectionPoolConfig ConnectionPool { get => _connectionPool.Leer(static () => new()); set => _connectionPool.Escribir(value); }
 
     [Description("Configuración del worker de sincronización con MercadoLibre (MeliSync). Apagado por default; si Enabled=false el worker no se registra en DI.")]
-    public MeliSyncConfig MeliSync { get; set; } = new();
+    public MeliSyncConfig MeliSync { get => _meliSync.Leer(static () => new()); set => _meliSync.Escribir(value); }
 
     [Description("Servidores expuestos en Swagger UI (URLs absolutas para producción).")]
-    public SwaggerConfig Swagger { get; set; } = new();
+    public SwaggerConfig Swagger { get => _swagger.Leer(static () => new()); set => _swagger.Escribir(value); }
 
     /// <summary>
     /// The initializer sets all five limits explicitly. Four of them match KestrelConfig's own
@@ -48,7 +51,9 @@
     /// Settings reports 60.
     /// </summary>
     [Description("Límites Kestrel del proceso API: conexiones, body size, timeouts.")]
-    public KestrelConfig KestrelAPI { get; set; } = new()
+    public KestrelConfig KestrelAPI { get => _kestrelAPI.Leer(KestrelPorDefecto); set => _kestrelAPI.Escribir(value); }
+
+    private static readonly Func<KestrelConfig> KestrelPorDefecto = static () => new()
     {
         MaxConcurrentConnections = 500,
         MaxConcurrentUpgradedConnections = 100,
@@ -58,7 +63,38 @@
     };
 
     [Description("TOTP 2FA para usuarios internos del portal. Obligatorio=false omite MFA en el login.")]
-    public MfaConfig Mfa { get; set; } = new();
+    public MfaConfig Mfa { get => _mfa.Leer(static () => new()); set => _mfa.Escribir(value); }
+
+    private ValorDiferido<MonitoringConfig> _monitoring;
+    private ValorDiferido<ConnectionPoolConfig> _connectionPool;
+    private ValorDiferido<MeliSyncConfig> _meliSync;
+    private ValorDiferido<SwaggerConfig> _swagger;
+    private ValorDiferido<KestrelConfig> _kestrelAPI;
+    private ValorDiferido<MfaConfig> _mfa;
+
+    /// <summary>
+    /// Holds a sub-object that is built on first read. An assigned value, null included, wins over
+    /// the default, and concurrent first reads all get the same instance.
+    /// </summary>
+    private struct ValorDiferido<T> where T : class
+    {
+        private static readonly object NuloAsignado = new();
+
+        private object _valor;
+
+        public T Leer(Func<T> crear)
+        {
+            var valor = Volatile.Read(ref _valor);
+            if (valor == null)
+            {
+                var nuevo = crear();
+                valor = Interlocked.CompareExchange(ref _valor, nuevo, null) ?? nuevo;
+            }
+            return valor as T;
+        }
+
+        public void Escribir(T valor) => Volatile.Write(ref _valor, valor ?? NuloAsignado);
+    }
 }
 
 /// <summary>
